Where BuildXLabels positions a date label, the same local position, with identical height and depth, is written out separately for the first date, the last date, a date on a sample and a date between samples. Only the horizontal placement differs, so a height or depth adjustment must be repeated four times. State the shared part once, keeping every label's text, visibility and position as they are today.

For each label date in range, the present code shows the label if _showingXLabels is set, writes its text, and then picks one of four ways to place it. Each way builds a full Vector3 with _graphMinLocalY + XLabelOffsetFromLine as Y and _zLabelX as Z. Only X says anything about the date. The branches mix one real decision with four copies of a constant, and a change to label height that misses one branch would leave labels on the same axis out of line. The repeated _XLabelTransformList[currentLabel] and _listDateTimeLabelValues[i] lookups make the comparisons harder to read as well.

I want the branches to decide a single float, labelLocalX, and one assignment after them to build the position. Naming the current date and its transform once, as labelDate and label, goes with that, because both are fixed for the whole pass. A small placing method called from all four branches would also share Y and Z, but it would keep four calls that each position the label. Moving the whole search into its own method is possible too, but it relocates a lot of interpolation code that has nothing wrong with it.

The order of the tests has to stay. The EarliestDate comparison comes before the LatestDate one, so when both are the same date the label goes to X 0, not XWorldLength. The compiler also cannot tell that the sample loop always sets a value, so labelLocalX needs a starting value. Today a date that matched no branch would keep whatever position its label already had; with a start of 0 it would go to X 0. I don't expect that case to arise: EarliestDate and LatestDate should be the two ends of _listDatesInTime, and a date strictly between the ends must either equal a sample or fall between two neighbours. I put that reason in a comment beside the initial value.

Take _graphTotalLocalX as 8 and _graphMinLocalX as 0, with five dates. A label equal to the sample at index 1 gets 1 / 4 * 8 = 2 from the present expression, and labelLocalX becomes the same 2. For a label 5 days into a 10-day gap, percentageOfTime is 0.5; if graphStart and graphLenghtPercentage are both 0.25, percentageInX is 0.375 and X is 3 both ways. In both cases Y and Z come from the same fields as now, so the finished positions are equal. The arithmetic for X is left in its current form, so no rounding shifts either.

The graph-building code passes the earliest and latest dates as label dates, so the pinned branches are the ones in everyday use and the sample branches are easier to break unnoticed. A test should pin all four placements, checking X for each and that Y and Z agree across them, plus the single-date graph landing at 0. It should also check that labels stay inactive while _showingXLabels is false, since that condition sits in the same stretch of code.

@@ -157,24 +157,29 @@
 
                 if (_listDateTimeLabelValues[i] >= EarliestDate && _listDateTimeLabelValues[i] <= LatestDate)
                 {
+                    DateTime labelDate = _listDateTimeLabelValues[i];
+                    Transform label = _XLabelTransformList[currentLabel];
+
                     // Labels are only switched on here, never off, so they stay hidden while X
                     // labels are off.
                     if (_showingXLabels)
                     {
-                        _XLabelTransformList[currentLabel].gameObject.SetActive(true);
+                        label.gameObject.SetActive(true);
                     }
 
                     // The text shows the abbreviated month, a two-digit day and a four-digit year.
-                    _XLabelTransformList[currentLabel].GetComponent<TextMesh>().text = _listDateTimeLabelValues[i].ToString("MMM dd, yyyy");
+                    label.GetComponent<TextMesh>().text = labelDate.ToString("MMM dd, yyyy");
                     // The first and last dates are pinned to local X 0 and XWorldLength; every
-                    // other date is placed from the sample positions.
-                    if (_listDateTimeLabelValues[i] == EarliestDate)
-                    {
-                        _XLabelTransformList[currentLabel].localPosition = new Vector3(0f, _graphMinLocalY + XLabelOffsetFromLine, _zLabelX);
-                    }
-                    else if (_listDateTimeLabelValues[i] == LatestDate)
-                    {
-                        _XLabelTransformList[currentLabel].localPosition = new Vector3(XWorldLength, _graphMinLocalY + XLabelOffsetFromLine, _zLabelX);
+                    // other date is placed from the sample positions. A date between the two ends
+                    // always equals a sample or falls between two, so the initial 0 is replaced.
+                    float labelLocalX = 0f;
+                    if (labelDate == EarliestDate)
+                    {
+                        labelLocalX = 0f;
+                    }
+                    else if (labelDate == LatestDate)
+                    {
+                        labelLocalX = XWorldLength;
                     }
                     else
                     {
@@ -182,14 +187,13 @@
                         // GenerateLinePositions.
                         for (int j = 0; j < _listDatesInTime.Count; j++)
                         {
-                            if (_listDatesInTime[j] == _listDateTimeLabelValues[i])
+                            if (_listDatesInTime[j] == labelDate)
                             {
-                                _XLabelTransformList[currentLabel].localPosition = new Vector3(((float)j) / ((float)(_listDatesInTime.Count - 1)) * _graphTotalLocalX + _graphMinLocalX,
-                                    _graphMinLocalY + XLabelOffsetFromLine, _zLabelX);
+                                labelLocalX = ((float)j) / ((float)(_listDatesInTime.Count - 1)) * _graphTotalLocalX + _graphMinLocalX;
                                 break;
                             }
                             // interpolation
-                            else if (_listDatesInTime[j] < _listDateTimeLabelValues[i] && _listDatesInTime[j + 1] > _listDateTimeLabelValues[i])
+                            else if (_listDatesInTime[j] < labelDate && _listDatesInTime[j + 1] > labelDate)
                             {
                                 // A date between samples j and j+1 is placed proportionally inside
                                 // that segment. With 5 samples and j=1 the segment spans 0.25 to
@@ -202,20 +206,22 @@
                                 // calculate the time difference
                                 var startToEnd = _listDatesInTime[j + 1] - _listDatesInTime[j];
                                 // calculate the percentage of this date during all the time difference, fitted to a number over 0
-                                var startToMiddle = _listDateTimeLabelValues[i] - _listDatesInTime[j];
+                                var startToMiddle = labelDate - _listDatesInTime[j];
                                 // Days are whole numbers, so any part of a day is dropped before
                                 // dividing.
                                 float percentageOfTime = startToMiddle.Days / (float)startToEnd.Days;
                                 // get the percentage of graph width
                                 float percentageInX = graphStart + graphLenghtPercentage * percentageOfTime;
-                                _XLabelTransformList[currentLabel].localPosition = new Vector3(percentageInX * _graphTotalLocalX + _graphMinLocalX,
-                                    _graphMinLocalY + XLabelOffsetFromLine, _zLabelX);
+                                labelLocalX = percentageInX * _graphTotalLocalX + _graphMinLocalX;
 
                                 break;
                             }
 
                         }
                     }
+
+                    // Every label shares the same local Y and Z; only X depends on the date.
+                    label.localPosition = new Vector3(labelLocalX, _graphMinLocalY + XLabelOffsetFromLine, _zLabelX);
                     currentLabel++;
                 }
             }
